The main menu's music button does not reflect the stored music setting. After a restart with music turned off, or after switching music in the options panel, it can show the wrong icon. It should always match whether music is on.

Music state lives in two controls that share `isOpenMusic` and the "music" key. One is the single main-menu button `btn_music`, handled by `clickMusicbtn`. The other is the options toggle `backgroundMusic`, handled by `btn_backtroundMusic`. `Start` reads `isOpenMusic` from PlayerPrefs (0 means on) but never touches `btn_music`. The button therefore shows whatever sprite the scene gave it, whatever is stored. `btn_backtroundMusic` flips `isOpenMusic` and saves it, but only restyles the options toggle. Only `clickMusicbtn` itself sets "m1" or "m2". So the icon is right only when the last change came from that same button within the same scene.

Two examples. First, the app launches with "music" stored as 1. Today `isOpenMusic` is false, but `btn_music` keeps its built-in sprite, which may well show music on. With the change it shows "m1". Second, music is on, the user opens options and switches it off. Today `btn_music` still shows "m2" after the options panel closes. With the change it shows "m1".

I want one place that maps `isOpenMusic` to the sprite, so the three paths cannot drift apart again. I'll use a small private method that sets `btn_music.normalSprite` to "m2" when music is on and "m1" when it is off. `Start` calls it right after reading the flag. `btn_backtroundMusic` and `clickMusicbtn` each call it after their switch. The per-case sprite assignments in `clickMusicbtn` go away because they duplicate the same mapping. I'm not copying the two assignments into the other paths, because that would repeat the string pair in three places.

The helper is private, so no public name changes. The existing button wiring for `clickMusicbtn`, `btn_backtroundMusic` and `btn_music` stays valid. The PlayerPrefs values and the `soundControl` calls are unchanged. `btn_music` is set up as part of the main panel, so it probably exists even when `Start` opens level select and the main panel is inactive. Setting a sprite name on an inactive button should be harmless. A test should check three things: a stored music value of 1 gives "m1" after `Start`; toggling via `btn_backtroundMusic` changes `btn_music` as well; and repeated `clickMusicbtn` presses still alternate between "m1" and "m2".

@@ -52,6 +52,8 @@
 		}
 		// A missing "music" key reads as 0, so music counts as on.
 		isOpenMusic = PlayerPrefs.GetInt("music") == 0;
+		// Show the stored music state on the main-menu button from the start.
+		updateMusicButton();
 
 		// The hint stays visible until messageSuccess stores "two" as 1 after the buy_42_unlock
 		// purchase.
@@ -202,6 +204,15 @@
 			soundControl.getInstance().openMusic();
 			break;
 		}
+		updateMusicButton();
+	}
+
+	/// <summary>
+	/// 同步主菜单音乐按钮的图标
+	/// </summary>
+	private void updateMusicButton(){
+		// Sprite m2 stands for music on and m1 for off.
+		btn_music.normalSprite = isOpenMusic ? "m2" : "m1";
 	}
 
 	/// <summary>
@@ -212,16 +223,15 @@
 		isOpenMusic = !isOpenMusic;
 		switch (isOpenMusic) {
 		case false:
-			btn_music.normalSprite = "m1";
 			PlayerPrefs.SetInt("music",1);
 			soundControl.getInstance().closedMusic();
 			break;
 		case true:
-			btn_music.normalSprite = "m2";
 			PlayerPrefs.SetInt("music",0);
 			soundControl.getInstance().openMusic();
 			break;
 		}
+		updateMusicButton();
 	}
 
 	/// <summary>
